ComputeHash returns a wrong MD5 digest for very large inputs. Once the padded data reaches 512 MiB, the block count wraps, and only a small part of the input, or none of it, is hashed. No error is raised, so the caller gets a plausible but meaningless digest. The input is also copied in full just to pad it, which doubles memory use and makes arrays close to the runtime's size limit fail. Any byte array that can be allocated should get its correct MD5 digest without a second full-size copy. Digests of smaller inputs must stay exactly as they are.

The fault is in how ComputeHash works out how many blocks to hash. It takes preProcessed.Length, multiplies it by ampnck.eoxosa(62), casts to uint and then divides twice, the second time in the loop condition. PreProcess uses the same factor to turn _inputBuffer.Length into orginalBitsLength, so the product here is the padded length in bits. It is formed in 32 bits, and a bit count outgrows 32 bits long before a byte array reaches its own limit.

The cast to uint hides the first half of the problem. An input of 300,000,000 bytes has about 2.4 billion bits, which is too much for int, but the wrapped negative value becomes the right number again once it is read as uint. From 2^32 bits upward nothing rescues it: the high part is gone, the divisions work on what remains, and the loop runs too few times. Unless the project is built with checked arithmetic, which I assume it is not, no exception is thrown.

Two inputs show it. An array of 536,870,900 bytes pads to exactly 536,870,912 bytes, which is 2^32 bits. The product wraps to 0, the loop never runs, and the result is simply the starting state, whatever the input holds. An array of 536,870,912 bytes pads to 536,870,976 bytes, or 4,294,967,808 bits. That wraps to 512, which is one 64-byte block, so everything after the first 64 bytes is ignored.

The smallest cure would be to do the multiplication in ulong. That repairs the count, but it leaves the other large-input weakness in place: PreProcess allocates message at newBytesTotalLength, which is the whole input plus padding, and copies every byte across. For an array within the last few bytes of the runtime's maximum length, the padded size no longer fits in an array at all, and the allocation fails. Below that, hashing a 1 GiB array needs another 1 GiB only to add a marker and a length at the end.

Padding only ever concerns the end of the data, so I prefer to hash the whole blocks directly from the caller's array and build a small separate buffer for the rest. ConvertToIntBuffer already takes the array it reads from as a parameter together with a block index, so it can serve both buffers without any change to its code. Its parameter comments do need a touch, because ix is a block index that gets shifted into an offset, not a start position in bytes, and input is no longer always the padded message.

Both buffers need the same loop, so it goes into one private method, HashBlocks, which hashes every whole block of the array it is given and ignores any bytes after the last one. For the input those leftover bytes are exactly what PreProcess copies; the padded tail is always a multiple of the block size and has none. The count becomes buffer.Length divided by BlockSize. It is a byte count divided by 64, so it never passes through bits and cannot wrap for any array length.

PreProcess then takes the remainder of the length by BlockSize as tailLength and copies that many bytes from tailStart. The tail, one marker byte and the eight-byte length have to fit together. If they fit in 64 bytes, the result is one block; if not, it is two. A tail of 55 bytes fills one block exactly, and a tail of 56 needs a second, which are the usual MD5 boundaries. The marker moves to message[tailLength], the first byte after the copied data. The length written at the end must still be that of the whole input, so orginalBitsLength keeps using _inputBuffer.Length, already in ulong.

With the new lines, the 536,870,900-byte array gives 8,388,607 whole blocks and a tail of 52 bytes. Those 52 bytes plus nine fit in one block, so 8,388,608 blocks are hashed where none were before. The 536,870,912-byte array gives 8,388,608 whole blocks and an empty tail, which still yields one block holding the marker and the length, making 8,388,609 in all.

Small inputs have to come out the same, and they do, because the sequence of blocks is the same. Three bytes pad to a single block today; under the new lines the input contributes no whole block and the tail contributes that same one. Sixty-four bytes pad to two blocks today; now the first comes straight from the input and the second is the tail. An empty array gives one padded block either way. The caller I know of hashes the UTF-8 bytes of a user name, so it sits firmly in this range and must see no difference.

Order matters in one respect. The chaining words are fields, and ComputeHash saves them in a tuple to put back later. Today PreProcess runs before any block is mixed, so a null input throws there while the state is still clean. I want to keep that, so the tail is built first, and only then are the input's whole blocks and the tail hashed, in that order. Building the tail after the first pass would read more naturally, but a failure at that point would leave the instance with altered starting values.

One consequence is worth knowing: the caller's array is now read while hashing goes on, not copied up front. A caller that changes the array from another thread during the call could already get a mixed result during the copy, so this opens no new kind of problem, though the window is longer.

Tests should compare the digests with the platform's own MD5 for lengths 0, 3, 55, 56, 63, 64, 65, 119, 120 and 128, since those cover both tail sizes and the step between blocks. Hashing twice on one instance should give equal results. A separate test, probably kept out of the quick run because of its memory needs, should hash 536,870,900 and 536,870,912 bytes and check those digests in the same way.

@@ -1,7 +1,8 @@
 /*
- * Computes an MD5 digest. ComputeHash stores the input, PreProcess pads it and appends its bit
- * length, and then, block by block, ConvertToIntBuffer loads words into _mD5Buffer and HashCore
- * mixes them into the chaining state _a to _d. The final state words are copied into the result,
+ * Computes an MD5 digest. ComputeHash stores the input and has PreProcess copy and pad only its
+ * end, with the bit length last. HashBlocks then runs over the input's whole blocks and over that
+ * padded end: ConvertToIntBuffer loads words into _mD5Buffer and HashCore mixes them into the
+ * chaining state _a to _d. The final state words are copied into the result,
  * and the state is restored so the next call starts from the same values. Calls on one instance
  * must not overlap, because the input, the block buffer and the state are all instance fields.
  */
@@ -14,6 +15,14 @@
     /// </summary>
     internal sealed class MD5Helpers
     {
+        /// <summary>
+        /// Size in bytes of the block that ConvertToIntBuffer loads and HashCore mixes.
+        /// </summary>
+        private const int BlockSize = 64;
+        /// <summary>
+        /// Size in bytes of the bit length that closes the padded data.
+        /// </summary>
+        private const int LengthFieldSize = sizeof(ulong);
 
         /// <summary>
         /// Per-round additive constants, indexed by the round counter i in HashCore.
@@ -53,17 +62,13 @@
             // A tuple copy of the state is taken so it can be put back after hashing.
             var saved = (_a, _b, _c, _d);
 
-            byte[] preProcessed = PreProcess();
-
-            // The block count comes from the padded length; the loop passes each block index to
-            // ConvertToIntBuffer, which turns it into a byte offset.
-            uint numberOfBlocks = (uint)(preProcessed.Length * ampnck.eoxosa(62)) / (uint)ampnck.eoxosa(49);
-
-            for (uint blockIndex = (uint)ampnck.eoxosa(1); blockIndex < numberOfBlocks / (uint)ampnck.eoxosa(58); blockIndex += (uint)ampnck.eoxosa(0))
-            {
-                ConvertToIntBuffer(preProcessed, blockIndex);
-                HashCore();
-            }
+            // Only the end of the input is copied and padded. This is done before any block is
+            // hashed, so a bad input fails while the state is still untouched.
+            byte[] paddedTail = PreProcess();
+
+            // The whole blocks are read straight from the input; the padded tail follows them.
+            HashBlocks(_inputBuffer);
+            HashBlocks(paddedTail);
 
             byte[] result = new byte[ampnck.eoxosa(58)];
 
@@ -81,6 +86,23 @@
         #region HashCore methods
 
         /// <summary>
+        /// Hashes every whole block of a buffer, in order.
+        /// </summary>
+        /// <param name="buffer">The data; bytes after its last whole block are not read.</param>
+        private void HashBlocks(byte[] buffer)
+        {
+            // The count is taken from bytes, because the bit count of a large buffer does not
+            // fit in 32 bits. ConvertToIntBuffer turns each block index into a byte offset.
+            uint numberOfBlocks = (uint)(buffer.Length / BlockSize);
+
+            for (uint blockIndex = 0; blockIndex < numberOfBlocks; blockIndex++)
+            {
+                ConvertToIntBuffer(buffer, blockIndex);
+                HashCore();
+            }
+        }
+
+        /// <summary>
         /// Does one block of MD5 hashing
         /// </summary>
         private void HashCore()
@@ -162,8 +184,8 @@
         /// <summary>
         /// Converts a block of 64 bytes into a usable buffer of 16 UInt32's.
         /// </summary>
-        /// <param name="input">The input data.</param>
-        /// <param name="ix">The block start index.</param>
+        /// <param name="input">The buffer to read: the input itself or its padded tail.</param>
+        /// <param name="ix">The index of the block in that buffer, counted in blocks.</param>
         private void ConvertToIntBuffer(byte[] input, uint ix)
         {
             // The block index is shifted into the byte offset of that block.
@@ -183,35 +205,36 @@
         #endregion
         #region Helper functions
         /// <summary>
-        /// Preprocesses the input buffer.
-        /// </summary>
-        /// <returns>The preprocessed input</returns>
+        /// Builds the closing blocks of the message: the bytes after the last whole block of the
+        /// input, the marker byte, zeros and the bit length of the whole input.
+        /// </summary>
+        /// <returns>The padded tail, one or two blocks long</returns>
         private byte[] PreProcess()
         {
-            uint bytesToAppend;
+            uint newBytesTotalLength;
             byte[] message;
             ulong orginalBitsLength;
 
-            // The number of bytes to append is worked out so that the data, the marker byte and
-            // the length field fill whole blocks. A zero result is replaced by a full step so that
-            // padding is always added.
-            int remainderMod16 = ampnck.eoxosa(1314) - _inputBuffer.Length * ampnck.eoxosa(62) % ampnck.eoxosa(60);
-
-            bytesToAppend = (uint)((remainderMod16 + ampnck.eoxosa(60)) % ampnck.eoxosa(60));
-            if (bytesToAppend == 0)
-                bytesToAppend = (uint)ampnck.eoxosa(60);
-            uint newBytesTotalLength = (uint)(_inputBuffer.Length + (long)(bytesToAppend / (uint)ampnck.eoxosa(62)) + ampnck.eoxosa(62));
+            // The whole blocks of the input are hashed in place, so only the rest is copied here.
+            int tailLength = _inputBuffer.Length % BlockSize;
+            int tailStart = _inputBuffer.Length - tailLength;
+
+            // The tail, the marker byte and the length field share one block when they fit, and
+            // take a second one when they do not.
+            newBytesTotalLength = BlockSize;
+            if (tailLength + 1 + LengthFieldSize > BlockSize)
+                newBytesTotalLength += BlockSize;
 
             // The bit length is computed in ulong, so long inputs do not overflow int.
             orginalBitsLength = (ulong)_inputBuffer.Length * (ulong)ampnck.eoxosa(62);
             message = new byte[newBytesTotalLength];
 
-            for (int i = ampnck.eoxosa(1); i < _inputBuffer.Length; i +=ampnck.eoxosa(0))
-                message[i] = _inputBuffer[i];
+            for (int i = ampnck.eoxosa(1); i < tailLength; i +=ampnck.eoxosa(0))
+                message[i] = _inputBuffer[tailStart + i];
 
             // The message array is new and zero-filled, so this sets only the marker bit in the
             // first byte after the data.
-            message[_inputBuffer.Length] = (byte)(message[_inputBuffer.Length] | ampnck.eoxosa(166));
+            message[tailLength] = (byte)(message[tailLength] | ampnck.eoxosa(166));
 
             // The original bit length is written into the last bytes. As x falls, both the
             // position and the shift grow, so the lowest byte comes first; bytes between the
